Scaling and rotating a polygon always happens about the middle of the unit square, wherever the shape really lies in it. For a lopsided shape such as a right-angled triangle, a shrunken copy ends up pressed against one side, with a wide gap at the opposite corner, so a partial fill looks misplaced. Callers should be able to ask for a polygon's own centre of area as the fixed point of scaling and rotation, and that choice should survive any later transform. Callers that do not ask must get exactly today's results.

Scale and Rotate both have the point (0.5,0.5) written into their arithmetic. Scale subtracts 0.5 from each coordinate, multiplies by the factor and adds 0.5 back. Rotate does the same around its sine and cosine terms. That is the middle of the unit square, which is a property of the coordinate system and not of the polygon. The two agree for a square or a regular shape placed in the middle, and they drift apart as soon as the shape is lopsided.

The right-angled triangle (0,0), (1,0), (0,1) shows it well, because (0.5,0.5) lies exactly on its long side. Under the present lines, a factor of 0.5 gives (0.25,0.25), (0.75,0.25), (0.25,0.75). The long side of that copy still runs along x + y = 1, the same line as the original, while the two short sides have moved inwards by 0.25. The copy touches one side and leaves the right-angled corner empty.

This matters because PolygonPainter draws a second path by rotating the polygon and then scaling it with shape.FillGrade, next to the path at full size. A shrunken copy that leans on one edge is therefore what a user probably sees for a half-graded triangle. The fixed point that suits such a fill is the centre of area, which for this triangle is (1/3,1/3).

With that as the fixed point, the same factor gives (1/6,1/6), (2/3,1/6), (1/6,2/3). The long side now lies on x + y = 5/6, so it has moved inwards as well, and the copy sits in the triangle with a margin on all three sides. For any triangle those margins keep the proportions of the distances from the centre of area to the sides.

I do not want to change the default. Existing callers use the one-argument constructor, and their pictures would shift for every asymmetrical shape. So the choice has to be explicit: a method, AroundCentroid, returns the same shape with a different fixed point, in the same style as the other methods that return a new Polygon. The one-argument constructor stays as it is for callers and leaves the fixed point unset, which means (0.5,0.5) as today.

The alternative that the signatures suggest is an optional centre parameter on Scale and on Rotate. That makes each caller compute the centre of area and carry it through a chain of calls, and it goes wrong once ScaleOnRectangle has turned unit coordinates into pixels. Since the points are private to the class, the class is the right place to compute it. Remembering the point in the object keeps a fluent chain like the painter's readable.

Remembering it means that every transform has to hand it on. Scale and Rotate leave their own fixed point where it is, so they pass it through untouched. ScaleOnRectangle has to move it with the same formula as the points, and I put that formula in one small helper so the two cannot diverge. With target (10,20,100,50), the point (1/3,1/3) lands at about (43.33,36.67), which is the centre of area of the mapped triangle too.

The unset case needs care there. Today a polygon that is scaled after ScaleOnRectangle still scales about (0.5,0.5) in pixel units, which is odd but is what the code does. If I stored (0.5,0.5) as an ordinary point, ScaleOnRectangle would map it and that result would change. Keeping null for "not chosen", and mapping only a chosen point, preserves the old numbers in every order of calls.

Inflate also builds a new Polygon, so it would silently fall back to the unit centre unless it passes the point on. Moving the edges can shift the centre of area slightly when corners are uneven, but I keep the chosen point instead of recomputing it. A fixed point that changes by itself between two calls would be harder to predict, and a caller who wants the new centre can call AroundCentroid again on the result.

For the centre itself I use the usual sum of cross products over consecutive corners, wrapping from the last to the first as Inflate does. The sum is twice the signed area, and because it appears in both numerator and denominator, clockwise and anticlockwise input give the same point. The plain average of the corners would be shorter, but extra points along one side would pull it towards that side without changing the shape.

A polygon without area, such as a line or an empty list, would divide by zero. In that case there is no centre of area to speak of, so the polygon keeps whatever fixed point it already has. Two limits remain. The centre of area of a strongly concave shape can lie outside it, so a scaled copy can still cross the outline, and the method's comment says so. For a self-crossing outline the signed parts partly cancel, and the point is then not very meaningful.

Rotation about the centre of area also has a consequence worth knowing. A half turn of the triangle takes (0,0) to (1,1) today and to (2/3,2/3) with the new fixed point, but it also takes (1,0) to (-1/3,2/3), outside the unit square. For a graded fill the sensible order is therefore to rotate first and ask for the centre of area just before scaling, which leaves the rotated outline alone and only repositions the fill. The comments on Scale and Rotate need rewording too, since their sample values and the [-1,1] remark hold only for the unit centre.

A test should pin the triangle at factor 0.5 both ways, with a small tolerance for the thirds, and the same triangle with its corners reversed. It should check that scaling before and after ScaleOnRectangle gives the same pixels once the centre of area is chosen, and that the fixed point survives Inflate. Two collinear cases belong there as well: no exception, and results identical to those of a polygon that never asked. The points are private, so such tests probably have to read them through GetPath with a large target rectangle, allowing for its truncation to whole pixels.

@@ -1,8 +1,9 @@
 /*
  * Polygon of Vector points in unit coordinates, where (0.5,0.5) is the centre. Each transform
- * returns a new Polygon built from a new list. Scale and Rotate work about the centre, and
- * ScaleOnRectangle maps unit coordinates into a pixel rectangle. Inflate moves every edge by a
- * distance, and GetPath turns the points into a closed GraphicsPath.
+ * returns a new Polygon built from a new list. Scale and Rotate work about the centre, or about
+ * the polygon's centre of area once AroundCentroid has been called. ScaleOnRectangle maps unit
+ * coordinates into a pixel rectangle. Inflate moves every edge by a distance, and GetPath turns
+ * the points into a closed GraphicsPath.
  */
 using System;
 using System.Collections.Generic;
@@ -16,47 +17,97 @@
     internal class Polygon
     {
         private readonly List<Vector> points;
+        // Fixed point of Scale and Rotate. Null stands for the unit centre (0.5,0.5).
+        private readonly Vector pivot;
 
-        public Polygon(List<Vector> points)
+        public Polygon(List<Vector> points) : this(points, null)
+        {
+        }
+
+        private Polygon(List<Vector> points, Vector pivot)
         {
             this.points = points;
+            this.pivot = pivot;
+        }
+
+        /// <summary>
+        /// Returns the same shape, but with Scale and Rotate working about its centre of area. Later
+        /// transforms keep that point, and ScaleOnRectangle maps it along with the shape. A polygon
+        /// without area keeps the fixed point it has. For a concave polygon the centre of area can
+        /// lie outside the shape.
+        /// </summary>
+        public Polygon AroundCentroid()
+        {
+            return new Polygon(new List<Vector>(points), GetCentroid() ?? pivot);
+        }
+
+        private Vector GetCentroid()
+        {
+            double crossSum = 0;
+            double x = 0;
+            double y = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector p1 = points[i];
+                Vector p2 = points[(i + 1) % points.Count];
+                double cross = p1.X * p2.Y - p2.X * p1.Y;
+
+                crossSum += cross;
+                x += (p1.X + p2.X) * cross;
+                y += (p1.Y + p2.Y) * cross;
+            }
+
+            // crossSum is twice the signed area; its sign cancels out in the division below.
+            if (System.Math.Abs(crossSum) < 1e-9)
+            {
+                return null;
+            }
+
+            return new Vector(x / (3 * crossSum), y / (3 * crossSum));
+        }
+
+        private Vector GetCentre()
+        {
+            return pivot ?? new Vector(0.5, 0.5);
         }
 
         public Polygon Scale(double factor)
         {
             List<Vector> scaledPoints = new List<Vector>();
+            Vector centre = GetCentre();
             foreach (Vector point in points)
             {
-                // With factor 0.5, the point (1,0.5) becomes (0.75,0.5).
-                scaledPoints.Add(new Vector(factor * (point.X - 0.5) + 0.5, factor * (point.Y - 0.5) + 0.5));
+                // With factor 0.5 about the unit centre, the point (1,0.5) becomes (0.75,0.5).
+                scaledPoints.Add(new Vector(factor * (point.X - centre.X) + centre.X, factor * (point.Y - centre.Y) + centre.Y));
             }
 
-            return new Polygon(scaledPoints);
+            return new Polygon(scaledPoints, pivot);
         }
 
         /// <summary>
-        /// Rotation is in radians. The points are mapped to [-1,1] and back; the doubling and
-        /// halving cancel, so the result is a plain rotation about (0.5,0.5). At π/2, (1,0.5)
-        /// becomes (0.5,1).
+        /// Rotation is in radians. The offsets from the centre are doubled and halved again; that
+        /// cancels, so the result is a plain rotation about the centre. At π/2 about the unit
+        /// centre, (1,0.5) becomes (0.5,1).
         /// </summary>
         public Polygon Rotate(double rotation)
         {
             List<Vector> rotatedPoints = new List<Vector>();
             double cos = System.Math.Cos(rotation);
             double sin = System.Math.Sin(rotation);
+            Vector centre = GetCentre();
 
             foreach (Vector point in points)
             {
-                double x1 = (point.X - 0.5) * 2;
-                double y1 = (point.Y - 0.5) * 2;
+                double x1 = (point.X - centre.X) * 2;
+                double y1 = (point.Y - centre.Y) * 2;
 
-                double x = (cos * x1 - sin * y1) / 2 + 0.5;
-                double y = (sin * x1 + cos * y1) / 2 + 0.5;
+                double x = (cos * x1 - sin * y1) / 2 + centre.X;
+                double y = (sin * x1 + cos * y1) / 2 + centre.Y;
 
                 rotatedPoints.Add(new Vector(x, y));
             }
 
-            return new Polygon(rotatedPoints);
+            return new Polygon(rotatedPoints, pivot);
         }
 
         public Polygon ScaleOnRectangle(Rectangle target)
@@ -65,10 +116,15 @@
             foreach (Vector point in points)
             {
                 // Target (10,20,100,50) maps (0.5,1) to (60,70).
-                scaledPoints.Add(new Vector(target.X + point.X * target.Width, target.Y + point.Y * target.Height));
+                scaledPoints.Add(MapOnRectangle(point, target));
             }
 
-            return new Polygon(scaledPoints);
+            return new Polygon(scaledPoints, pivot == null ? null : MapOnRectangle(pivot, target));
+        }
+
+        private static Vector MapOnRectangle(Vector point, Rectangle target)
+        {
+            return new Vector(target.X + point.X * target.Width, target.Y + point.Y * target.Height);
         }
 
         public Polygon Inflate(double moveAmount)
@@ -115,7 +171,7 @@
                 }
             }
 
-            return new Polygon(newPoints);
+            return new Polygon(newPoints, pivot);
         }
 
         public GraphicsPath GetPath()
